Queuing a command and releasing its connection can overlap on two threads. When they do, the command can land in a batch that has already been taken out and flushed. Nothing flushes that batch again, so the command is silently never sent, although its caller was told all is well.

Every queued command should belong either to the batch being released or to a fresh one for that connection, sent on its next release. A release may wait for queuing already under way on the same connection, but other connections must not be held up.

AddCommand works in two steps. Under syncRoot it finds or creates the batch for the command's connection, and then, with the lock given up, it calls AddCommand on that batch. RemoveHandler takes the same lock only to look the batch up and remove it from the map. Nothing ties the second step of the add to the first, so a whole release fits between them.

Take one connection with a batch holding two commands. Thread A looks up the batch for a third command and leaves the lock. Thread B releases the connection: the batch leaves the map and is flushed with two commands. Thread A then adds its command to that same batch. The map no longer refers to it, so the next release of the connection finds either no entry or a different batch, and the third command is stranded. No exception marks this, and PrepareCommand goes on to return its placeholder as usual.

The simplest cure would be to call the batch's AddCommand while still holding syncRoot. I reject it because the existing comment states why the call sits outside: syncRoot guards a static map shared by every router, so a slow add on one connection would stall lookups for all of them. It would also run batch code, which I know little about from here, under the widest lock there is.

Instead the map holds a small entry per connection: the batch plus a flag saying whether it has been released. The entry object is also the lock for that connection's batch. An add finds the entry under syncRoot, leaves that lock, then locks the entry and checks the flag before touching the batch. A release removes the entry from the map under syncRoot, then locks the entry, sets the flag and hands the batch back. Whichever side gets the entry lock first decides the outcome, and both outcomes are sound.

With the same example, if thread A holds the entry first, thread B waits and then receives a batch of three commands. If thread B gets there first, thread A sees Released as true, looks the connection up again, finds nothing and creates a second batch containing just the third command. That one goes out on the connection's next release, which is what already happens to a command queued after a release has finished. The retry cannot spin on a dead entry, because the flag is set only after the entry has left the map, so a later lookup cannot return it.

Lock order needs care. Neither path waits for an entry while holding syncRoot; each leaves the map lock first. If a batch's AddCommand calls back into the router on the same thread, the entry lock is re-entrant and syncRoot can be taken inside it without forming a cycle between the two. What still has to be checked is whether a batch's AddCommand ever waits for something a releasing thread holds, since the release now waits for that add.

Some things deliberately stay put. CreateHandler is still called under syncRoot and before the entry goes into the map, so if it throws, no half-made entry remains. RemoveHandler keeps its signature and still returns null for a connection without an entry, which ReleaseConnection relies on; the comment there only needs to speak of the result and not of the out value. OracleEntityCommand overrides a factory method returning this router type and EntityDbCommand keeps one in a field, and neither is affected, because the new type is private and no existing non-private member changes shape.

Two effects are noticeable in timing. A release can block briefly behind an add on the same connection, and two adds on one connection run one after the other. I consider the second a gain, since today two threads can be inside the same batch's AddCommand together. Adds to different connections remain independent once past the lookup.

A test should pin the interleaving with a batch whose AddCommand blocks on an event: start an add, start a release on another thread, confirm that the release does not return until the event is set, and check that the flushed batch contains the command. The opposite order is harder to force from outside, so a loop of concurrent adds and releases, closed by one final release, should count as many flushed commands as were queued. A third case should block an add on one connection and show that an add on another still completes.

@@ -3,7 +3,8 @@
  * finds the batch for the command's connection, or makes one through the subclass's CreateHandler,
  * in a static map that every router instance shares. PrepareCommand then returns the shared
  * placeholder command. ReleaseConnection takes the batch out of the map and flushes it, so the
- * queued commands are sent when the connection is released.
+ * queued commands are sent when the connection is released. A command that comes too late for that
+ * batch starts a new one for the connection.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,17 @@
     /// Static, so a connection keeps one batch across all router instances and subclasses. Every
     /// access goes through syncRoot.
     /// </summary>
-    private static Dictionary<DbConnectionBase, ICommandBatch> handlers = new Dictionary<DbConnectionBase, ICommandBatch>();
+    private static Dictionary<DbConnectionBase, BatchEntry> handlers = new Dictionary<DbConnectionBase, BatchEntry>();
     private static object syncRoot = new object();
+
+    /// <summary>
+    /// One connection's batch. Lock the entry to add to the batch or to read or set Released.
+    /// </summary>
+    private sealed class BatchEntry
+    {
+      public ICommandBatch Batch;
+      public bool Released;
+    }
 
     protected abstract DbCommandBatch CreateHandler(DbConnectionBase connection);
 
@@ -29,20 +39,37 @@
     void ICommandBatch.AddCommand(EntityDbCommand command)
     {
       DbConnectionBase connection = command.GetConnection();
-      ICommandBatch handler;
+      while (true)
+      {
+        BatchEntry entry = this.FindEntry(connection);
+        // Locks this connection's entry only, so adding to its batch does not hold up map lookups
+        // for other connections.
+        lock (entry)
+        {
+          // Released since the lookup, so it is out of the map: look again for a live entry.
+          if (entry.Released)
+            continue;
+          entry.Batch.AddCommand(command);
+          return;
+        }
+      }
+    }
+
+    private BatchEntry FindEntry(DbConnectionBase connection)
+    {
+      BatchEntry entry;
       lock (syncRoot)
       {
         if (!handlers.ContainsKey(connection))
         {
-          handler = this.CreateHandler(connection);
-          handlers.Add(connection, handler);
+          entry = new BatchEntry();
+          entry.Batch = this.CreateHandler(connection);
+          handlers.Add(connection, entry);
         }
         else
-          handler = handlers[connection];
+          entry = handlers[connection];
       }
-      // Runs outside the lock, so adding to one connection's batch does not hold up map lookups
-      // for other connections.
-      handler.AddCommand(command);
+      return entry;
     }
 
     public void ReleaseConnection(DbConnectionBase connection)
@@ -59,16 +86,22 @@
 
     public ICommandBatch RemoveHandler(DbConnectionBase connection)
     {
-      ICommandBatch handler;
+      BatchEntry entry;
       lock (syncRoot)
       {
-        // When the connection has no entry, the out value is null, and that null is what
+        // When the connection has no entry, the result is null, and that null is what
         // ReleaseConnection checks for.
-        if (!handlers.TryGetValue(connection, out handler))
-          return handler;
+        if (!handlers.TryGetValue(connection, out entry))
+          return null;
         handlers.Remove(connection);
       }
-      return handler;
+      // Waits for an add that is still running and turns away later ones, so nothing joins the
+      // batch once the caller has it.
+      lock (entry)
+      {
+        entry.Released = true;
+        return entry.Batch;
+      }
     }
 
     ICommandBatch IConnectionLookup.RemoveHandler(DbConnectionBase connection)
